Both calibration routines always run the camera calibration with the default model: focal lengths in x and y are solved independently, tangential distortion is estimated, and the principal point floats freely. For our fixed-lens cameras with few usable board views, that over-fits, and there is no way to ask for a more constrained model. Callers should be able to choose the calibration flags, including a fixed aspect ratio with a ratio they supply and starting from an initial guess, for both the displayed and the file-only calibration. Existing callers must keep today's results.

Calibrate and Calibrate2 share one pipeline. They find chessboard corners in every image, keep only views where all corners were found, pair each with board coordinates, and hand the lot to CameraCalibration.CalibrateCamera. In both, that call passes CALIB_TYPE.DEFAULT as a literal, and the starting parameters are a freshly constructed IntrinsicCameraParameters. Nothing in the class lets a caller influence the model being fitted. The only knobs are the folder, the board size and, for Calibrate2, the output path.

The library call can do more. The flags argument is the standard OpenCV calibration flag set. It can hold the aspect ratio fixed, keep the principal point at the image centre, zero the tangential terms, fix individual radial coefficients, or start from a supplied intrinsic matrix. With only a handful of board images, which is what the viewCount logic tolerates since a single good view is enough to proceed, constraining the model is often the difference between a usable and a wild result. Today the hard-coded literal is the whole cause of the gap.

I considered adding a flags parameter to each method with the old signatures forwarding to it. The class already keeps configuration on the instance, though, and the pipe deformation code creates a calibrator with the parameterless constructor and only loads XML. So I'll hold the choice in a public CalibrationFlags property backed by a field that starts at CALIB_TYPE.DEFAULT. Both routines will read it. Neither signature changes, and a caller that never touches the property passes exactly the value it passes today.

Two flags don't work if I only pass them through, because they read the starting matrix rather than just constraining the fit. With CV_CALIB_FIX_ASPECT_RATIO, OpenCV takes fx / fy from the input matrix and refuses a ratio that isn't positive. With CV_CALIB_USE_INTRINSIC_GUESS, it starts from the input matrix and requires positive focal lengths and a principal point inside the image. A default-constructed IntrinsicCameraParameters probably holds an all-zero 3 by 3 matrix, so either flag on its own would make CalibrateCamera throw. That lands in the catch, shows a message box and returns false. Exposing the flags without seeding the matrix would offer options that fail every time.

So both routines will get their starting parameters from a private CreateInitialParameters(Size imageSize) instead of constructing them inline. It starts from the same new IntrinsicCameraParameters(). When the intrinsic-guess flag is set, it writes a plausible matrix. Both focal lengths are set to the longer image side, the principal point to the image centre, and element (2,2) to 1. For 1280 by 720 images that gives fx = fy = 1280 and a centre of (640, 360). When the fixed-aspect flag is set, it sets fx to the supplied ratio times fy. Without a guess fy is first seeded with 1, since OpenCV then reads only the ratio, so a ratio of 1.0 gives fx = fy = 1. With a guess and a ratio of 1.0 on 1280 by 720 images, fx stays 1280 because fy is 1280. With neither flag, the helper returns the untouched default object. That is what keeps DEFAULT byte-for-byte identical to today's call.

The ratio needs its own setting, so I'll add FixedAspectRatio, defaulting to 1.0, the square-pixel case most cameras have. Its setter rejects anything not strictly positive, NaN included by writing the test as not greater than zero, and rejects infinity, throwing ArgumentOutOfRangeException with nameof(value). A bad ratio then surfaces where it is set, not as a message box from deep inside the calibration.

The helper writes through IntrinsicMatrix.Data, the same two-dimensional array CenterX and CenterY already read. It needs the image size, which both routines only know after the detection loop. That works out, because the construction I'm replacing already sits after the loop, right before the extrinsics array is built. In Calibrate the new call goes where intrinsicCameraParameters = new IntrinsicCameraParameters() is now. The CalibrateCamera call a few lines further down changes its flags argument from CALIB_TYPE.DEFAULT to m_calibFlags. Calibrate2 gets the same two changes in its matching block. The rest of each routine is untouched: the ExtrinsicCameraParameters array setup, the toXML call and, in Calibrate, the state updates and previews.

Take a concrete run of nine 640 by 480 images, six of which yield full boards. Today it calibrates with DEFAULT from a zero matrix. After the change, with the properties unset, it does exactly the same. If CalibrationFlags is set to CV_CALIB_FIX_ASPECT_RATIO combined with CV_CALIB_ZERO_TANGENT_DIST and the ratio is left at 1.0, the starting matrix has fx = fy = 1 and everything else zero. OpenCV then initialises the rest itself and solves with fx equal to fy and no tangential terms. Setting CV_CALIB_USE_INTRINSIC_GUESS on the same images starts the solver at fx = fy = 640 with the centre at (320, 240).

The flags don't touch the saved format. toXML still serialises whatever IntrinsicCameraParameters the solver filled in, so files written under constrained flags load through LoadIntrinsicCameraParametersFromXML like any other. CenterX, FOVX and the rest keep reading the same matrix elements. Loading from XML ignores the new properties entirely, which the property's summary says.

Calibrate2's summary says it leaves the instance's parameters, maps and flags untouched. That stays true. The routine now reads CalibrationFlags and FixedAspectRatio but never writes them or anything else on the instance, and by flags the summary means the calibrated state Calibrate sets. I'll extend the file header instead, adding that both calibrations honour the configured flags and seed the starting matrix where a flag needs it, so a reader of the overview learns where the model choice lives.

One edge case is an intrinsic guess combined with CV_CALIB_FIX_PRINCIPAL_POINT. OpenCV then keeps the seeded centre, which is the image centre, the same point it would pick without a guess. Combinations that OpenCV itself rejects, such as fixing a focal length without a guess, still go to the existing catch and return false with the message box. That matches how every other calibration failure is reported now, and I don't want a second error path. The seeding doesn't look at m_intrParam either. Starting a guess from a previously loaded calibration is tempting, but it would make Calibrate2's output depend on earlier calls on the instance, which its summary promises not to do.

A test should pin down several things. With default properties, the starting matrix handed to CalibrateCamera is all zeros and the flags are DEFAULT. With the guess flag on a 1280 by 720 size, the helper returns fx = fy = 1280, cx = 640, cy = 360 and (2,2) = 1. With only the fixed-aspect flag and a ratio of 1.5, it returns fx = 1.5 and fy = 1. With both flags, ratio 1.5 and 640 by 480, fy is 640 and fx is 960. The ratio setter should throw for 0, for a negative value and for NaN, and accept 1.0.

A run of Calibrate2 on a board folder with the fixed-aspect flag should produce an XML file whose two focal lengths divide to the configured ratio, within floating-point noise. A second run should show that DEFAULT still reproduces the file written before the change.

@@ -6,7 +6,9 @@
  * through toXML. Calibrate also keeps the parameters on the instance and shows results in two
  * picture boxes, while Calibrate2 only writes the file. UndistortImg needs intrinsics from
  * Calibrate or LoadIntrinsicCameraParametersFromXML, and it caches remap tables that both of those
- * clear.
+ * clear. Both calibrations pass CalibrationFlags to CalibrateCamera and seed the starting
+ * intrinsic matrix when a flag reads it: an intrinsic guess starts from the image centre, and a
+ * fixed aspect ratio holds fx / fy at FixedAspectRatio.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
 	/// </summary>
 	private bool m_isCalibrated;
 
+	private CALIB_TYPE m_calibFlags = CALIB_TYPE.DEFAULT;
+
+	private double m_fixedAspectRatio = 1.0;
+
 	public FileInfo CalibFile
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +69,46 @@
 		get
 		{
 			return m_isCalibrated;
+		}
+	}
+
+	/// <summary>
+	/// Flags passed to CalibrateCamera by Calibrate and Calibrate2; DEFAULT fits the full model as
+	/// before. Loading parameters from XML ignores them.
+	/// </summary>
+	public CALIB_TYPE CalibrationFlags
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_calibFlags;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			m_calibFlags = value;
+		}
+	}
+
+	/// <summary>
+	/// Ratio fx / fy held during calibration when CalibrationFlags includes
+	/// CV_CALIB_FIX_ASPECT_RATIO; must be positive and finite.
+	/// </summary>
+	public double FixedAspectRatio
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_fixedAspectRatio;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			m_fixedAspectRatio = value;
 		}
 	}
 
@@ -203,7 +249,8 @@
 			// one entry per view.
 			PointF[][] viewImagePoints = new PointF[viewCount][];
 			MCvPoint3D32f[][] viewObjectPoints = new MCvPoint3D32f[viewCount][];
-			intrinsicCameraParameters = new IntrinsicCameraParameters();
+			// The starting matrix is seeded only for flags that read it; DEFAULT leaves it at zero.
+			intrinsicCameraParameters = CreateInitialParameters(imageSize);
 			outExtrs = new ExtrinsicCameraParameters[viewCount];
 			for (int k = 0; k < viewCount; k++)
 			{
@@ -211,7 +258,7 @@
 				viewObjectPoints[k] = objectPoints[k];
 				outExtrs[k] = new ExtrinsicCameraParameters();
 			}
-			CameraCalibration.CalibrateCamera(viewObjectPoints, viewImagePoints, imageSize, intrinsicCameraParameters, CALIB_TYPE.DEFAULT, out outExtrs);
+			CameraCalibration.CalibrateCamera(viewObjectPoints, viewImagePoints, imageSize, intrinsicCameraParameters, m_calibFlags, out outExtrs);
 			// The output path joins the folder path, the folder name and two string-table pieces.
 			string xmlFile = string.Concat(new object[] { directoryInfo, CipherHelpers.StringTable.GetString(106), directoryInfo.Name, CipherHelpers.StringTable.GetString(142) });
 			toXML(intrinsicCameraParameters, xmlFile);
@@ -297,13 +344,13 @@
 			// Trims both arrays in place to the views that had every corner.
 			Array.Resize(ref imagePoints, viewCount);
 			Array.Resize(ref objectPoints, viewCount);
-			intrinsicCameraParameters = new IntrinsicCameraParameters();
+			intrinsicCameraParameters = CreateInitialParameters(imageSize);
 			outExtrs = new ExtrinsicCameraParameters[viewCount];
 			for (int k = 0; k < viewCount; k++)
 			{
 				outExtrs[k] = new ExtrinsicCameraParameters();
 			}
-			CameraCalibration.CalibrateCamera(objectPoints, imagePoints, imageSize, intrinsicCameraParameters, CALIB_TYPE.DEFAULT, out outExtrs);
+			CameraCalibration.CalibrateCamera(objectPoints, imagePoints, imageSize, intrinsicCameraParameters, m_calibFlags, out outExtrs);
 			toXML(intrinsicCameraParameters, xmlPath);
 			return true;
 		}
@@ -312,6 +359,39 @@
 			MessageBox.Show(ex.ToString());
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Builds the starting parameters for CalibrateCamera. With neither an intrinsic guess nor a
+	/// fixed aspect ratio in CalibrationFlags the matrix stays at zero, as it always was.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IntrinsicCameraParameters CreateInitialParameters(Size imageSize)
+	{
+		IntrinsicCameraParameters parameters = new IntrinsicCameraParameters();
+		bool useGuess = (m_calibFlags & CALIB_TYPE.CV_CALIB_USE_INTRINSIC_GUESS) != 0;
+		bool fixAspect = (m_calibFlags & CALIB_TYPE.CV_CALIB_FIX_ASPECT_RATIO) != 0;
+		if (useGuess)
+		{
+			// A guess needs positive focal lengths and a principal point inside the image, so a
+			// 640 by 480 image starts at fx = fy = 640 with the centre at (320, 240).
+			double focalLength = Math.Max(imageSize.Width, imageSize.Height);
+			parameters.IntrinsicMatrix.Data[0, 0] = focalLength;
+			parameters.IntrinsicMatrix.Data[1, 1] = focalLength;
+			parameters.IntrinsicMatrix.Data[0, 2] = imageSize.Width / 2.0;
+			parameters.IntrinsicMatrix.Data[1, 2] = imageSize.Height / 2.0;
+			parameters.IntrinsicMatrix.Data[2, 2] = 1.0;
+		}
+		if (fixAspect)
+		{
+			// Without a guess only the ratio fx / fy is read, so fy is seeded with 1.
+			if (!useGuess)
+			{
+				parameters.IntrinsicMatrix.Data[1, 1] = 1.0;
+			}
+			parameters.IntrinsicMatrix.Data[0, 0] = m_fixedAspectRatio * parameters.IntrinsicMatrix.Data[1, 1];
+		}
+		return parameters;
 	}
 
 	/// <summary>
